Guardian windows do not agree on when they may act. An owner who has left the cast's map or unequipped the guardian still burns an interval and a charge on a proc that does nothing, yet the on-hit defence buff and the bonus against controlled targets keep working in that state. Procs are also spent on a target that an earlier proc has just killed, and the low-HP heal reads its interval but never starts it. A window that cannot act should cost nothing and do nothing, and every fired heal should respect its interval. Stealth must keep counting hits taken.

The trouble starts in the hit loop. A window that passes its cooldown and its chance roll has Next moved forward and Remaining lowered, and only then does ExecuteGuardianWindowAsync look at the owner's map and equipped guardian. If either check fails, the method returns at once with the proc already paid for. The present comment admits as much: a window that aborts on a map or pet check still spends its proc.

Here are values for that. Take an extra-hit window with IntervalMs 1500, Remaining 3 and Chance 100, whose owner has unequipped the guardian, and a qualifying hit at Now = 10000. Under the present lines Next becomes 11500, Remaining becomes 2, and nothing else happens. Under the new lines the window is refused before the roll, so Next stays where it was and Remaining is still 3. If the guardian goes back on before the window expires, the whole window is there to use.

The obvious alternative is to let ExecuteGuardianWindowAsync report whether it did anything and charge the window afterwards. I don't want that, because execution awaits area effects, heals and buffs, and a hit handled in the meantime could find the same window still unspent and fire it twice. Committing before the await is right. What is missing is the question whether the window can act, asked ahead of the commit. So the order becomes ready, roll, spend, execute.

The second gap is the target. The loop skips extra hits and enemy buffs after a kill, but it relies on the dead argument, which is fixed when the method is entered. With two extra-hit windows open, the first can kill the target, and the second still sees dead as false, spends its proc and aims at a corpse. Asking for the target's current state at the moment each window is considered applies the existing rule to every window in the loop, not only to kills made by the hit that started it.

To find out whether the target lives I use the two lookups that the enemy-buff case depends on, FindMonster and EventTarget, with the same id. A monster counts when it is not dead and has Hp above zero, and a player counts when not dead. In event PvP the caller passes the target role's id together with a killed flag, so both kinds of target reach this loop. I keep the dead argument as well, since it is the cheap answer when the triggering hit is itself the kill.

Multi-hit windows have the same flaw on a smaller scale. The pulse loop rechecks only the map before each pulse, although the entry check also demands the guardian. With three pulses and the guardian removed after the first, the other two still land today. The loop should ask the full question each time, and it should also stop once the target has died. If an effect row covers an area, its leftover pulses could probably have touched neighbours, and those are given up. I accept that, because a killing hit already starts no extra hit at all.

On the defending side the rules differ again. GuardianTakenAsync adds the defence buff without looking at map or guardian, while the low-HP heal puts both checks in a callback that runs after Remaining has dropped. The first gives something for a guardian that is no longer worn, and the second charges for a heal that the callback may refuse. One shared test ahead of both branches settles the two cases together.

The heal has one more fault. It compares window.Next with Now, but nothing in that branch ever advances Next, so the interval never begins. The hit loop sets Next and Remaining side by side, whereas this branch only lowers Remaining. I see the separate bookkeeping as the cause, which is why I want a single small method that spends a window and that both paths call.

Suppose stat 101 is 10000, the threshold 30, the coefficient 15, the interval 5000 ms and Remaining 3. A hit at Now = 10000 leaves stat 2000 at 2000, so a heal of 1500 brings it to 3500. Another hit at 10200 takes it to 2700. At present that is below 3000 with Next untouched, so a second heal fires and Remaining falls to 1. With the interval started, Next is 15000, the second hit gets no heal, and Remaining stays at 2. A window whose IntervalMs is 0 heals as often as before; which low-HP windows carry an interval still has to be checked where they are opened.

Stealth must stay outside the new test. It counts hits taken down to zero and then ends, and that count is how the stealth is broken by damage. If the count froze whenever the guardian came off, unequipping would become a way to hold the stealth through incoming hits. I therefore handle stealth first in the loop and apply the map and guardian test only to the other two kinds.

GuardianControlledDamage belongs to the same purpose. It sums every live ControlledBonus coefficient whatever the owner is wearing. With damage 1000 and a bonus of 20 it returns 1200 even after the guardian is gone, and with the shared test in the filter it returns 1000. An eligible window still gives 1200, and the clamp and the floor are untouched. The method serves as a damage adjuster and is also called directly in event PvP, so its signature stays as it is.

I leave the curse-on-kill branch alone. It ignores cooldown and chance by design and hands the window to GuardianKillCurseAsync, which probably makes its own decision about the owner. An enemy buff that RollHostileBuff turns down also remains spent: there the window was able to act and the target resisted, which is different from a window with nobody to act on. I keep the check at the top of ExecuteGuardianWindowAsync too, as a guard for the method itself.

One quiet effect is that a refused window no longer draws from Rolls.Proc. That shifts later results only where a test feeds a fixed sequence of rolls, and any such test would need a look. The cooldown and normal-attack conditions come before the target lookup, so a window on cooldown costs no search of the scene. The comments on the guaranteed distance, on damage taken and on the controlled bonus have to state the new conditions.

Tests should pin down that an unequipped guardian or a changed map leaves Next and Remaining alone for an extra-hit, a self-buff and a low-HP heal window, and that neither the defence buff nor the controlled bonus applies then. They should cover two extra-hit windows where the first kills, with the second left unspent, and a three-pulse window that stops when the guardian is removed. Two low-HP hits inside one interval should give one heal. Finally, stealth should end on its last counted hit with the guardian unequipped.

@@ -2,7 +2,8 @@
  * Runs guardian pet "windows": timed proc records that are opened from a skill's description or a
  * reactive pet rule, then checked on every hit the owner deals (GuardianWindowHitAsync) and every
  * hit the owner takes (GuardianTakenAsync), where they fire extra hits, area heals, or buffs on
- * the owner or the target. It also resolves which SkillConfig row applies for a session's active
+ * the owner or the target. A window that cannot act spends neither its interval nor a proc.
+ * It also resolves which SkillConfig row applies for a session's active
  * skill mode, through a lazily built (skill, level, mode) index. It pushes parameter-modifier
  * notifications to the client together with cooldown bars for mode changes. A notification is
  * resent only when its serialized bytes differ from the last one sent.
@@ -52,7 +53,7 @@
         {
             w.Chance = desc[5];
             // When the owner is farther than this from the target, GuardianWindowHitAsync skips
-            // the chance roll and the proc always fires.
+            // the chance roll, so a window that is ready always fires.
             w.GuaranteedDistance = desc[8];
             w.BuffId = GuardianPetRules.BuffAtStar(_data, 23033, pet.Star);
             w.BuffDuration = (int)(desc[6] * 1000);
@@ -135,29 +136,54 @@
                 if (dead) await GuardianKillCurseAsync(source, window, position);
                 continue;
             }
-            // These kinds are handled elsewhere: on damage taken in GuardianTakenAsync, or during
-            // damage scaling in GuardianControlledDamage.
-            if (window.Kind is GuardianWindowKind.HealLowHp or GuardianWindowKind.ControlledBonus or GuardianWindowKind.DefenceOnHit or GuardianWindowKind.Stealth) continue;
-            if (window.Next > Now || (window.NormalOnly && GameData.Int(row, "_iIsNormalAtk") != 1)) continue;
-            // After a kill, extra hits and enemy buffs are skipped, but heal and self-buff windows
-            // can still fire.
-            if (dead && window.Kind is GuardianWindowKind.ExtraHit or GuardianWindowKind.BuffEnemy) continue;
+            if (!GuardianWindowReady(source, window, targetId, row, dead)) continue;
             bool guaranteed = window.GuaranteedDistance > 0 && Distance(source.Position, position) > window.GuaranteedDistance;
             // Chance is a percentage scaled to the 10000-wide roll, so Chance 25 compares against
             // 2500.
             if (!guaranteed && Rolls.Proc(10000) >= window.Chance * 100) continue;
-            // The interval and the Remaining count are committed before the window executes, so a
-            // window that aborts on a map or pet check still spends its proc.
-            window.Next = Now + window.IntervalMs;
-            window.Remaining--;
+            // Spent before the window executes, so a hit handled during the awaits below cannot
+            // fire the same proc again.
+            SpendGuardianWindow(window);
             await ExecuteGuardianWindowAsync(source, targetId, window);
         }
     }
+    /// <summary>
+    /// Decides whether a window may answer a dealt hit, before its chance is rolled. A refused
+    /// window keeps its interval and its Remaining count.
+    /// </summary>
+    private bool GuardianWindowReady(GameSession source, GuardianWindow window, long targetId, JsonElement row, bool dead)
+    {
+        // These kinds are handled elsewhere: on damage taken in GuardianTakenAsync, or during
+        // damage scaling in GuardianControlledDamage.
+        if (window.Kind is GuardianWindowKind.HealLowHp or GuardianWindowKind.ControlledBonus or GuardianWindowKind.DefenceOnHit or GuardianWindowKind.Stealth) return false;
+        if (window.Next > Now || (window.NormalOnly && GameData.Int(row, "_iIsNormalAtk") != 1)) return false;
+        // Extra hits and enemy buffs need a living target. It is looked up again for every window,
+        // because an earlier window of the same hit may have killed it. Heal and self-buff windows
+        // can still fire after a kill.
+        if (window.Kind is GuardianWindowKind.ExtraHit or GuardianWindowKind.BuffEnemy && (dead || !GuardianTargetAlive(source, targetId))) return false;
+        return GuardianWindowUsable(source, window);
+    }
+    /// <summary>
+    /// A window can act only while its owner is on the cast's map with the same guardian equipped.
+    /// </summary>
+    private bool GuardianWindowUsable(GameSession owner, GuardianWindow window)
+        => CurrentCastMap(owner, window.Cast) && _pets.GuardianEquipped(owner, window.Pet);
+    private bool GuardianTargetAlive(GameSession source, long targetId)
+        => (FindMonster(source.WorldScene, targetId) is { Dead: false } monster && monster.Hp > 0)
+            || EventTarget(source, targetId) is { Dead: false };
+    /// <summary>
+    /// Starts the window's interval and takes one proc from its Remaining count.
+    /// </summary>
+    private static void SpendGuardianWindow(GuardianWindow window)
+    {
+        window.Next = Now + window.IntervalMs;
+        window.Remaining--;
+    }
     private async Task ExecuteGuardianWindowAsync(GameSession source, long targetId, GuardianWindow window)
     {
         // Nothing happens if the owner has left the cast's map or no longer has this guardian
         // equipped.
-        if (!CurrentCastMap(source, window.Cast) || !_pets.GuardianEquipped(source, window.Pet)) return;
+        if (!GuardianWindowUsable(source, window)) return;
         switch (window.Kind)
         {
             case GuardianWindowKind.ExtraHit when window.Effect is { } effect:
@@ -167,9 +193,9 @@
                 // For multi-hit windows, the first damage parameter is split evenly across pulses.
                 // For example, _kDamageParam1 of 300 over 3 hits gives 100 per pulse.
                 var one = hits == 1 ? effect : GuardianPetRules.PulseRow(effect, new(0, Numbers(effect, "_kDamageParam1").FirstOrDefault() / hits));
-                // The map is rechecked before each pulse, so leaving the map stops the remaining
-                // hits.
-                for (int i = 0; i < hits && CurrentCastMap(source, window.Cast); i++)
+                // Everything is rechecked before each pulse, so leaving the map, unequipping the
+                // guardian or the target's death stops the remaining hits.
+                for (int i = 0; i < hits && GuardianWindowUsable(source, window) && GuardianTargetAlive(source, targetId); i++)
                     await ApplyEffectsAsync(source, GuardianProcAction(source, window.Pet, window.Cast, one, targetId), source.Position);
                 break;
             case GuardianWindowKind.HealOnHit:
@@ -201,7 +227,8 @@
     /// <summary>
     /// Runs when a session takes damage. Non-positive damage, a dead target, or a loading scene is
     /// ignored. Otherwise hit-broken controls are removed and buff group 23019 is consumed, then
-    /// only the defence, stealth and low-HP heal windows are processed.
+    /// only the defence, stealth and low-HP heal windows are processed. Defence and heal windows
+    /// act only while usable; stealth counts every hit.
     /// </summary>
     private async Task GuardianTakenAsync(GameSession target, long damage)
     {
@@ -211,38 +238,44 @@
 
         foreach (GuardianWindow window in LiveGuardianWindows(target).Where(w => w.Kind is GuardianWindowKind.HealLowHp or GuardianWindowKind.DefenceOnHit or GuardianWindowKind.Stealth))
         {
-            if (window.Kind == GuardianWindowKind.DefenceOnHit)
-            {
-                await _buffs.AddGuardianAsync(target, window.BuffId, window.BuffDuration, window.Cast.OwnerId);
-                continue;
-            }
             if (window.Kind == GuardianWindowKind.Stealth)
             {
                 // Stealth counts hits taken, and the hit that brings Remaining to zero ends it.
+                // It counts even without the guardian, so unequipping cannot prolong it.
                 if (--window.Remaining <= 0) await EndGuardianStealthAsync(target);
                 continue;
             }
-            var stats = _character.Stats(target);
-            // The heal fires only when stat 2000 is below HpThreshold percent of stat 101 and the
-            // interval has passed. With stat 101 at 10000 and a threshold of 30, stat 2000 must be
-            // under 3000.
-            if (stats[2000] >= stats[101] * window.HpThreshold / 100 || window.Next > Now) continue;
-            window.Remaining--;
-            // The heal is a floored percentage of stat 101: 10000 with Coefficient 15 heals 1500.
-            long healing = (long)Math.Floor(stats[101] * window.Coefficient / 100);
-            // The callback rechecks the map and the equipped pet at the moment the heal applies.
-            await GuardianHealAsync(target, target, window.Pet.EffectId, window.Cast.Id, healing, () => CurrentCastMap(target, window.Cast) && _pets.GuardianEquipped(target, window.Pet));
+            if (!GuardianWindowUsable(target, window)) continue;
+            if (window.Kind == GuardianWindowKind.DefenceOnHit)
+                await _buffs.AddGuardianAsync(target, window.BuffId, window.BuffDuration, window.Cast.OwnerId);
+            else
+                await GuardianLowHpHealAsync(target, window);
         }
     }
-
-    /// <summary>
-    /// Sums every live ControlledBonus coefficient as a percentage. Damage 1000 with a bonus of 20
-    /// becomes 1200. A total at or below -100 floors the multiplier at zero.
+    /// <summary>
+    /// Heals the owner when stat 2000 is below HpThreshold percent of stat 101 and the interval has
+    /// passed. With stat 101 at 10000 and a threshold of 30, stat 2000 must be under 3000.
+    /// </summary>
+    private async Task GuardianLowHpHealAsync(GameSession target, GuardianWindow window)
+    {
+        if (window.Next > Now) return;
+        var stats = _character.Stats(target);
+        if (stats[2000] >= stats[101] * window.HpThreshold / 100) return;
+        SpendGuardianWindow(window);
+        // The heal is a floored percentage of stat 101: 10000 with Coefficient 15 heals 1500.
+        long healing = (long)Math.Floor(stats[101] * window.Coefficient / 100);
+        // The callback rechecks the map and the equipped pet at the moment the heal applies.
+        await GuardianHealAsync(target, target, window.Pet.EffectId, window.Cast.Id, healing, () => GuardianWindowUsable(target, window));
+    }
+
+    /// <summary>
+    /// Sums every live and usable ControlledBonus coefficient as a percentage. Damage 1000 with a
+    /// bonus of 20 becomes 1200. A total at or below -100 floors the multiplier at zero.
     /// </summary>
     private long GuardianControlledDamage(GameSession source, bool affected, long damage)
     {
         if (!affected || damage <= 0) return damage;
-        double bonus = LiveGuardianWindows(source).Where(w => w.Kind == GuardianWindowKind.ControlledBonus).Sum(w => w.Coefficient);
+        double bonus = LiveGuardianWindows(source).Where(w => w.Kind == GuardianWindowKind.ControlledBonus && GuardianWindowUsable(source, w)).Sum(w => w.Coefficient);
         return (long)Math.Clamp(Math.Floor(damage * Math.Max(0, 1 + bonus / 100)), 0, long.MaxValue);
     }
     /// <summary>
